An alarm carries a type, an index and a callback, but it is only a record. Nothing in it says when it is due, whether a one-time alarm has already gone off, or when a repeating one goes off next, so whoever holds the alarms has to keep that bookkeeping separately. Let an alarm be handed the current index, report whether it is due, run its callback with its parameter, and remember that it fired. It should also be possible to re-arm it for a new run. Code that reads the existing properties must keep working unchanged.

The class describes an alarm completely but does nothing with the description. TYPE separates ONETIME from REPEAT, Index returns the number given at construction, ActionObj returns the callback and Parameter returns its argument. The private fields behind those properties are all constructor inputs, and none of them holds anything that changes once the alarm is in use.

That is the gap. The words ONETIME and REPEAT only mean something relative to what has already happened: a one-time alarm needs to know that it has fired, and a repeating one needs to know which occurrence comes next. With no such state here, every holder of an alarm has to keep it in a parallel structure or derive it from the raw index. The core class and its interface both hold alarms as a List<Alarm>, so the natural owner of per-alarm state is the element itself.

I have to settle what Index means for each type, because the present lines do not say. For ONETIME the plain reading is a position: fire when the running index gets there. For REPEAT the plain reading is an interval: fire at every multiple. That is probably how the engine treats it, but I should check it against the existing dispatch code before anything is moved over to the new call. Nothing changes for that code until then, since the new behaviour runs only when someone asks for it.

The shape I want is a side-effect-free question, IsDue, and an operation, Check, which asks the question, records the firing and runs the callback. FireCount and IsExpired expose the state, the latter so that an owner can drop finished one-time alarms. Reset returns the alarm to its starting state, and both full constructors call it last, so there is one definition of that starting state.

The obvious alternative is a stateless test such as currentIndex % Index == 0 for REPEAT and currentIndex == Index for ONETIME. It needs no fields, but it only works if the caller visits every single index. Data in an acquisition engine probably arrives in blocks, so the index is likely to jump, and an equality test would silently miss an alarm that falls inside a block. Comparing with a stored threshold using greater-or-equal tolerates jumps.

Take a ONETIME alarm with Index 1000. Under the present lines it answers 1000 and ONETIME forever, whether or not its callback has run. Under the new lines Check(999) returns false, Check(1024) runs the callback and returns true, and Check(1025) returns false because IsExpired is now true. FireCount stays at 1.

Take a REPEAT alarm with Index 250, checked at 100, 300, 400 and 1100. The threshold starts at 250, so 100 does nothing. At 300 it fires and the threshold becomes 500, the next multiple after 300. At 400 it stays quiet. At 1100 it fires once and the threshold becomes 1250, leaving FireCount at 2. The multiples 750 and 1000 are folded into that one firing. I prefer that to a burst of identical calls, since the callback receives only the fixed parameter and could not tell the calls apart. Keeping the threshold on multiples also stops the schedule from drifting with block size.

An interval below 1 makes no sense for REPEAT. The constructors accept such a value today and must go on accepting it, so throwing there is out. With zero the computation of the next threshold would divide by zero, so IsDue answers false for a repeating alarm whose Index is below 1 and Check never reaches the division. A ONETIME alarm with Index 0 is perfectly sensible and fires on the first check at zero or later.

Overflow needs a thought, because the next multiple can exceed what an int holds. With Index and the current index both at int.MaxValue, the next threshold is twice that value. Storing the threshold as a long and doing the arithmetic in long keeps it correct: the alarm simply has no further occurrence an int index can reach, instead of wrapping to a negative number and firing on every check.

The order inside Check matters. I update the count and the threshold before invoking the callback. If the callback throws, the exception reaches the caller, but the alarm does not fire again for the same position on the next check. It also means a callback may call Reset on its own alarm and have that stick, and a callback that calls Check again with the same index does not recurse.

An alarm may have no callback at all, as the constructor that passes a null Action shows. Check still counts such an alarm as fired and returns true, and just has nothing to invoke. That makes the return value useful by itself: the caller can react to a bare alarm. When a new run starts its index from zero again, thresholds from the previous run would keep alarms silent, and that is the reason Reset is public instead of an internal helper.

For compatibility, Name, Type, Index, ActionObj, Parameter and all constructor signatures stay as they are, and calling ActionObj directly does not touch the new state. That last point deserves a remark in the documentation, since a holder who mixes both styles would see a FireCount that covers only the firings made through Check. I also leave the state unsynchronised and say so; one thread probably drives the alarms, and a lock held around a user callback would invite deadlocks.

Tests should pin the two sequences above, including the single firing at 1100 and the following one at 1250. Beyond those I want a REPEAT alarm with Index 0 that never fires and never throws, an interval of int.MaxValue that fires once at int.MaxValue and not again, a callback that throws once and is not called again for the same index, a bare alarm whose Check returns true, and a ONETIME alarm that fires again after Reset. One more should confirm that IsDue, called repeatedly, leaves FireCount alone.

@@ -1,7 +1,8 @@
 /*
  * Describes a named alarm that fires once or repeatedly, with an index, a callback that takes one
  * object argument, and the argument to pass to it. A parameterless callback is wrapped so that
- * both kinds of callback are exposed through the same ActionObj property.
+ * both kinds of callback are exposed through the same ActionObj property. The alarm also keeps its
+ * own schedule: given the current index, it tells whether it is due and runs the callback.
  */
 using System;
 
@@ -10,6 +11,10 @@
     public class Alarm
     {
 
+        /// <summary>
+        /// ONETIME is due once, at the first check at or past Index. REPEAT is due each time a
+        /// further multiple of Index has been reached.
+        /// </summary>
         public enum TYPE : byte
         {
             ONETIME, REPEAT
@@ -24,6 +29,8 @@
         private int _index;
         private Action<object> _action;
         private object _parameter;
+        private long _nextIndex; //long, as the next multiple of Index may not fit an int
+        private int _fireCount;
 
 
         public string Name
@@ -41,6 +48,10 @@
                 return _type;
             }
         }
+
+        /// <summary>
+        /// The position at which a ONETIME alarm is due, or the interval of a REPEAT alarm.
+        /// </summary>
         public int Index
         {
             get
@@ -62,6 +73,29 @@
             get
             {
                 return _parameter;
+            }
+        }
+
+        /// <summary>
+        /// Number of times Check has fired this alarm since it was built or last reset. Calling
+        /// ActionObj directly is not counted.
+        /// </summary>
+        public int FireCount
+        {
+            get
+            {
+                return _fireCount;
+            }
+        }
+
+        /// <summary>
+        /// True once a ONETIME alarm has fired. A REPEAT alarm never expires.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return _type == TYPE.ONETIME && _fireCount > 0;
             }
         }
         # endregion Properties
@@ -88,6 +122,7 @@
 
             _action = action;
             _parameter = parameter;
+            Reset();
         }
         public Alarm(string name, TYPE type, int index, Action action, object parameter)
         {
@@ -97,6 +132,7 @@
 
             _action = Convert(action);
             _parameter = parameter;
+            Reset();
         }
 
         /// <summary>
@@ -120,6 +156,46 @@
 
 
 
+        /// <summary>
+        /// Tells whether Check would fire at the given index, without changing the alarm. A REPEAT
+        /// alarm with an Index below 1 has no usable interval and is never due.
+        /// </summary>
+        public bool IsDue(int currentIndex)
+        {
+            if (IsExpired) return false;
+            if (_type == TYPE.REPEAT && _index < 1) return false;
+            return currentIndex >= _nextIndex;
+        }
+
+        /// <summary>
+        /// Fires the alarm if it is due and returns whether it fired. Multiples of Index skipped
+        /// since the last check lead to a single firing. An alarm without a callback still counts
+        /// as fired. Not synchronised: check an alarm from one thread only.
+        /// </summary>
+        public bool Check(int currentIndex)
+        {
+            if (!IsDue(currentIndex)) return false;
+
+            // Update the state first, so that a callback that throws is not run again for the
+            // same index and a callback may call Reset.
+            _fireCount++;
+            if (_type == TYPE.REPEAT) _nextIndex = ((long)currentIndex / _index + 1) * _index;
+
+            if (_action != null) _action(_parameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Arms the alarm again as if newly built, for a run whose index starts over.
+        /// </summary>
+        public void Reset()
+        {
+            _fireCount = 0;
+            _nextIndex = _index;
+        }
+
+
+
         private delegate void DisplayMessage<T>(T message); //Define a delegate type
 
     }
